In the two-by-two live view, the only way to enlarge a pane is to hide the others. Showing or hiding a pane can also move the active view, so a quick closer look disturbs the user's setup.

Let a double click with the left button and Ctrl held make the pane under the pointer fill the grid, and let the same gesture bring the shared layout back. That second press should not reach the image control. Showing any pane, or hiding the enlarged one, should also restore the shared layout. Plain clicks and double clicks must behave as they do today.

The layout of this control depends only on which panes are visible. The summary of ResizeRowsAndColums says so: a row or column with no visible pane shrinks to zero, and otherwise both get half. So there is no state in which all four panes stay shown while one of them has the whole grid.

The workaround is to hide the other panes, and that has side effects. Each visibility change goes through OnImageViewControlVisibleChanged, and the file's own header says this handler picks a new active view. Someone who only wants a larger picture for a moment therefore changes the setup, and has to undo it pane by pane afterwards.

Take a grid of 800 by 600 with all four panes shown, so each pane is 400 by 300. A double click with Ctrl held at (600, 450) runs OnPreviewMouseLeftButtonDown twice today. Each run takes the position and calls SetActiveItem, so the lower right pane ends up active and its size stays 400 by 300. ClickCount and the modifier keys are never read.

With the new behaviour, the first press is unchanged. On the second press SetActiveItem still runs first, and then ToggleMaximizedPane resolves the point to cell (1, 1) and remembers it in maximizedCell. The rows are driven to weights 0 and 600 and the columns to 0 and 800, so the lower right pane gets the full 800 by 600. The same gesture again clears maximizedCell, and the visibility rules give 300 and 300, 400 and 400 once more.

I considered collapsing the other three panels from code. That would reuse the existing layout rules, but it would fire the visibility handler for each panel and move the active view around. It would probably also fight whatever bindings control the panels' visibility. Shrinking the other cells to zero leaves IsVisible alone, so the handler is not triggered at all.

The gesture needs a modifier. An unmodified double click is something the image control may well use itself, and this handler runs before that control sees the press. Requiring ModifierKeys.Control exactly, with a ClickCount of exactly 2, leaves every other press on its present path. Whether the image control gives Ctrl with a double click a meaning of its own still has to be checked.

When the gesture takes effect, I mark the event handled so the second press does not also start something inside the image. The first press still gets through, because at that moment nobody can know that a second one follows. If the toggle does nothing, the event stays unhandled and the image control receives the press as before.

The toggle has to check that there is a visible pane under the pointer. Suppose only the upper left and lower right panes are shown. Both rows and both columns then hold a visible pane, so the grid keeps four equal cells and two of them are empty. A Ctrl double click at (600, 150) resolves to cell (0, 1), whose panel2 is not visible. Without the check, the grid would fill with an empty cell. With IsPaneVisible, the toggle returns false and the layout stays as it is.

The enlarged state also has to end sensibly when visibility changes. A pane that has just been shown is made active, so leaving it at zero size behind another pane would be confusing. Likewise, a hidden pane cannot usefully fill the grid. The handler therefore clears maximizedCell in both cases before it calls ResizeRowsAndColums. Hiding one of the other panes keeps the enlargement, since nothing the user is looking at has changed.

One consequence is that hiding the whole control, for example by switching to another tab, also ends the enlargement, because the enlarged pane becomes invisible with everything else. I find that acceptable: the control comes back in the layout that its visible panes call for, and no stale state survives.

For the resize itself, I put a branch in ResizeRowsAndColums, after the check for a zero ActualHeight or ActualWidth and ahead of the visibility rules. This keeps one entry point for the layout, so the visibility handler does not need to know which layout applies. ResizeToSingleCell uses GridAnimation with the same duration of 10 ticks that the summary describes. It loops over the row and column definitions, because only the chosen index differs between the four cells.

The visibility handler sets LockAutoZoom to true on all four view models before it resizes, and back to false afterwards. The toggle changes pane sizes too, so it should follow the same convention, and the user's zoom is meant to stay as it was. Rather than repeat two blocks of four assignments, I move them into SetAutoZoomLock and call it from both places. The order in the handler stays the same: lock, resize, unlock.

Two comments need attention. The summary of ResizeRowsAndColums says sizes follow from which panes are visible, which stops being the whole truth, so it has to mention the enlarged pane. The header comment should describe the gesture as well, because nothing on screen announces it.

A test should load the control with a real size and pin down a few cases. Toggling each of the four cells gives that cell the full size, and toggling again returns equal halves. The gesture on an empty cell changes nothing and leaves the event unhandled. Showing a pane, or hiding the enlarged one, ends the enlargement, while hiding another pane does not. A plain double click and a Ctrl single click only activate the pane. The sizes have to be read after the animation clock has advanced, because BeginAnimation does not apply the final value immediately.

@@ -4,7 +4,9 @@
  * mapped from a point to a grid cell by GetRowAndColumnPosition. SetActiveItem then turns that
  * cell into a view model, frames its pane and carries the operation mode over. When a pane's image
  * control is shown or hidden, the visibility handler picks a new active view, and
- * ResizeRowsAndColums animates the rows and columns so the visible panes fill the grid. Loaded
+ * ResizeRowsAndColums animates the rows and columns so the visible panes fill the grid. A left
+ * double click with Ctrl held lets the pane under the pointer fill the grid alone; the same gesture,
+ * showing any pane or hiding the enlarged one brings the shared layout back. Loaded
  * hooks the per-pane handlers; Unloaded removes them again, together with the last two context
  * menu entries of each image control.
  */
@@ -49,6 +51,70 @@
     private ImageDualLiveViewModel InternalViewer
     {
       get { return this.Viewer as ImageDualLiveViewModel; }
+    }
+
+    /// <summary>
+    /// Row and column of the pane that currently fills the grid alone, or null while the visible
+    /// panes share it.
+    /// </summary>
+    private Zenlelio.Micro.Pair<int, int> maximizedCell;
+
+    /// <summary>
+    /// Lets the pane under the point fill the grid, or returns to the shared layout when a pane is
+    /// already enlarged. The other panes stay visible and only lose their room, so the active view
+    /// is not touched. Returns false when nothing was changed.
+    /// </summary>
+    private bool ToggleMaximizedPane(Point position)
+    {
+      if (this.InternalViewer == null)
+      {
+        return false;
+      }
+
+      if (this.maximizedCell != null)
+      {
+        this.maximizedCell = null;
+      }
+      else
+      {
+        Zenlelio.Micro.Pair<int, int> cell = GetRowAndColumnPosition(position);
+        // A cell can have room although its pane is hidden, e.g. when only two diagonal panes are
+        // shown; enlarging it would fill the grid with nothing.
+        if (cell == null || !IsPaneVisible(cell))
+        {
+          return false;
+        }
+        this.maximizedCell = cell;
+      }
+
+      SetAutoZoomLock(true);
+      ResizeRowsAndColums();
+      SetAutoZoomLock(false);
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the pane in the given cell is visible, with the same cell order as in
+    /// SetActiveItem.
+    /// </summary>
+    private bool IsPaneVisible(Zenlelio.Micro.Pair<int, int> cell)
+    {
+      if (cell.First == 0)
+      {
+        return cell.Second == 0 ? this.panel1.IsVisible : this.panel2.IsVisible;
+      }
+      return cell.Second == 0 ? this.panel3.IsVisible : this.panel4.IsVisible;
+    }
+
+    /// <summary>
+    /// Locks or unlocks auto zoom on all four views. Callers make sure that InternalViewer is set.
+    /// </summary>
+    private void SetAutoZoomLock(bool locked)
+    {
+      this.InternalViewer.LiveView1.LockAutoZoom = locked;
+      this.InternalViewer.LiveView2.LockAutoZoom = locked;
+      this.InternalViewer.LiveView3.LockAutoZoom = locked;
+      this.InternalViewer.OutputView.LockAutoZoom = locked;
     }
 
     /// <summary>
@@ -222,10 +288,7 @@
       }
 
       // prevent autozoom / autofit on activation changed.
-      this.InternalViewer.LiveView1.LockAutoZoom = true;
-      this.InternalViewer.LiveView2.LockAutoZoom = true;
-      this.InternalViewer.LiveView3.LockAutoZoom = true;
-      this.InternalViewer.OutputView.LockAutoZoom = true;
+      SetAutoZoomLock(true);
 
       // NewValue of IsVisibleChanged is the new IsVisible value, so true means the control just
       // became visible.
@@ -308,15 +371,19 @@
         }
       }
 
+      // A pane that was just shown must get room, and a hidden pane cannot fill the grid. Hiding
+      // one of the other panes keeps the enlarged one as it is.
+      if (this.maximizedCell != null && (actVal || !IsPaneVisible(this.maximizedCell)))
+      {
+        this.maximizedCell = null;
+      }
+
       // Runs while auto zoom is still locked, so the change in pane size does not trigger an auto
       // fit.
       ResizeRowsAndColums();
 
       // Unlocked only after the resize has been started.
-      this.InternalViewer.LiveView1.LockAutoZoom = false;
-      this.InternalViewer.LiveView2.LockAutoZoom = false;
-      this.InternalViewer.LiveView3.LockAutoZoom = false;
-      this.InternalViewer.OutputView.LockAutoZoom = false;
+      SetAutoZoomLock(false);
     }
 
     /// <summary>
@@ -374,7 +441,34 @@
     }
 
     /// <summary>
-    /// Sets row heights and column widths from which panes are visible. A row or column with no
+    /// Gives the whole grid to one cell; every other row and column shrinks to zero.
+    /// </summary>
+    private void ResizeToSingleCell(int row, int column)
+    {
+      for (int i = 0; i < this.dualLiveGrid.RowDefinitions.Count; i++)
+      {
+        RowDefinition rowDef = this.dualLiveGrid.RowDefinitions[i];
+        ImageDualLiveControl.GridAnimation animation = new ImageDualLiveControl.GridAnimation();
+        animation.From = rowDef.Height;
+        animation.To = new GridLength(i == row ? this.dualLiveGrid.ActualHeight : 0d, GridUnitType.Star);
+        animation.Duration = new Duration(new TimeSpan(10));
+        rowDef.BeginAnimation(RowDefinition.HeightProperty, animation);
+      }
+
+      for (int i = 0; i < this.dualLiveGrid.ColumnDefinitions.Count; i++)
+      {
+        ColumnDefinition colDef = this.dualLiveGrid.ColumnDefinitions[i];
+        ImageDualLiveControl.GridAnimation animation = new ImageDualLiveControl.GridAnimation();
+        animation.From = colDef.Width;
+        animation.To = new GridLength(i == column ? this.dualLiveGrid.ActualWidth : 0d, GridUnitType.Star);
+        animation.Duration = new Duration(new TimeSpan(10));
+        colDef.BeginAnimation(ColumnDefinition.WidthProperty, animation);
+      }
+    }
+
+    /// <summary>
+    /// Sets row heights and column widths. An enlarged pane gets the whole grid; without one, the
+    /// sizes follow from which panes are visible. A row or column with no
     /// visible pane shrinks to zero and the other takes all the room; otherwise both get half. Each
     /// change runs as a GridAnimation of 10 ticks, one microsecond, so it is applied practically at
     /// once. Nothing happens before the grid has a size.
@@ -385,6 +479,13 @@
       // them.
       if (this.dualLiveGrid.ActualHeight == 0 || this.dualLiveGrid.ActualWidth == 0)
       {
+        return;
+      }
+
+      // An enlarged pane overrides the sharing rules below.
+      if (this.maximizedCell != null)
+      {
+        ResizeToSingleCell(this.maximizedCell.First, this.maximizedCell.Second);
         return;
       }
 
@@ -498,7 +599,8 @@
 
     /// <summary>
     /// Preview events tunnel down before the image controls handle the click, so the pane becomes
-    /// active even if the inner control marks the event handled.
+    /// active even if the inner control marks the event handled. A double click with Ctrl held also
+    /// enlarges the pane or restores the shared layout.
     /// </summary>
     private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -506,6 +608,12 @@
       {
         Point point = e.GetPosition(this.dualLiveGrid);
         SetActiveItem(point);
+
+        // Only the press that changed the layout is kept from the image control.
+        if (e.ClickCount == 2 && Keyboard.Modifiers == ModifierKeys.Control && ToggleMaximizedPane(point))
+        {
+          e.Handled = true;
+        }
       }
     }
 
